The radial menu test control leaves the menu in a bad state when its own state changes. Disabling it while the menu is open leaves the menu on screen, and the toggle no longer closes it. Repopulating replaces the entries of a menu that is still open. Destroying the control leaves its console listeners on the menu, so a replacement control makes every message appear twice.

Disabling or repopulating should close an open menu, and a destroyed control should leave no listeners behind. Shutting down after the menu is already gone must not raise errors. Otherwise the toggle should behave as before.

The control finds a menu in Start, hides it, attaches three console listeners and fills it. After that the menu is a separate object with its own lifetime, and the control only touches it on a toggle press or a Repopulate call. Three transitions in the control's own life are not carried over to the menu: being disabled, being repopulated while the menu is open, and being destroyed. All three have the same cause, so I treat them as one problem.

The disable case is the plainest. OnDisable removes OnTogglePerformed from the action's performed event and does nothing else. If the menu is open at that moment, it stays open, and the only path in this control that would close it on a press has just been disconnected. The tester is left with a menu that ignores the button.

Take a concrete run. The camera is at (0, 1.6, 0) facing +Z, and a press shows the menu at (0, 1.6, 2). The component is then unticked in the inspector. Under the present lines IsOpen stays true and further presses do nothing. After re-enabling, the first press finds IsOpen true and hides the menu, so it takes two presses to get it in front of the camera again. With the new lines, disabling calls Hide, and the first press after re-enabling goes on to Show.

The repopulate case breaks an order that Start follows on purpose: Start hides the menu and only then populates it. Repopulate checks that _menu is set and goes straight to PopulateMainMenu, which clears and refills whatever is there, open or not. How the menu treats a ClearOptions call while it is displayed depends on its implementation. It probably lays its entries out when it is shown, in which case an open menu could keep stale ones. I want a rebuild to start from the same closed state as the first fill.

I considered reopening the menu after the rebuild, since the tester may want to see the new set at once. That needs a position. Remembering the last one gives a wrong answer if something else opened the menu. Computing a new one from Camera.main makes Repopulate fail in a scene without a main camera, where today it makes no use of the camera at all. Leaving the menu closed is simpler and matches Start, and the next press opens the new set in front of the camera. The visible cost is one extra press, and the task asks for the close that causes it.

The destroy case comes from the listeners being anonymous lambdas. Each is written inline in Start and no reference to it is kept, so there is nothing to hand to the -= operator later. If the control is destroyed and the menu survives, the menu still holds those delegates. When a second control starts against the same menu, it adds its own three on top.

The effect can be read straight from the console. With one destroyed control and one live one, opening the menu prints "[Test] Menu opened" twice, and if the selection event passes the key "help", "[Test] Option selected: help" also appears twice. For a script whose whole output is console lines, that is misleading, because it looks as if the menu raised its event twice. With the listeners removed on destruction, each message appears once.

The fix for that is to turn the lambdas into three named methods and remove them in OnDestroy. The message texts stay exactly as they are. The selection handler needs an explicit parameter type where the lambda inferred it. I use string, which is probably what the event carries since the keys are passed in as strings, and the compiler will say so if it is not.

I also thought about attaching and detaching the listeners in OnEnable and OnDisable, next to the toggle subscription. The trouble is the close that OnDisable now performs. If the menu raises OnClosed late, for example after a closing animation, detaching straight after Hide would lose the "[Test] Menu closed" line. Tying the listeners to destruction keeps that line for an ordinary disable, and a disabled control goes on logging as it does now. OnDestroy also still runs when the component was already disabled at the moment it is destroyed.

Closing in OnDisable brings one new hazard. Unity also calls OnDisable while a scene unloads or play mode ends, and the menu may already have been destroyed by then. Because _menu is an interface reference, comparing it with null does not go through Unity's overloaded operator, so a destroyed menu still looks present and Hide could throw. The closing code therefore tests the reference as a UnityEngine.Object as well. OnDestroy needs only the plain null check, because taking a delegate off an ordinary event does not touch the native object.

Three callers now want the same thing, namely to hide the menu if it is there and open, so I put that in one private method, CloseMenuIfOpen, that reports whether it closed anything. OnTogglePerformed uses the result to decide whether to stop. It keeps its own null check because it goes on to call Show. A press with an open menu still hides it and returns, and a press with a closed one still reaches the camera lookup.

Some edges stay quiet. If the component is disabled before Start has run, _menu is null and the close does nothing. If Start found no menu, the same holds for all three transitions. If the menu is already closed, disabling does not call Hide again, so no extra close event can arise from this control. One thing still has to be checked in the editor: when the control sits on the same GameObject as the menu or on a parent of it, deactivating that object runs Hide in the middle of the deactivation, and the menu's Hide should tolerate that.

A play mode test with a simple component that implements IMenu would pin this down. It should open the menu, disable the control and expect IsOpen to be false, then re-enable and expect a single press to call Show. It should open the menu, call Repopulate and expect Hide to be recorded before ClearOptions. It should destroy one control, start another on the same menu and expect a single message per event. Last, it should destroy the menu first and the control second and expect no exception.

The descriptive comments have to follow the behaviour. The header says what the toggle and Repopulate do, so it gains the closing and the clean-up. The notes on _menu, OnDisable, Repopulate and PopulateMainMenu should state that the menu can go away first and that population always meets a closed menu. I leave the toggle action enabled in OnDisable as it is today, because the action is a shared reference and other scripts may be listening to it.

@@ -4,8 +4,10 @@
  * bound input action toggles the menu: it opens the menu two units in front of the main camera, or
  * hides it if it is already open. The _useLargeSet flag picks between a small tree with two
  * top-level entries and a tree with twelve top-level entries that have six to eight children each.
- * Repopulate rebuilds the menu from the current flag, and every use of _menu first checks that it
- * has been resolved.
+ * Repopulate closes the menu if it is open and rebuilds it from the current flag. Disabling this
+ * component also closes an open menu, because the toggle stops working at that point, and destroying
+ * it takes the logging handlers off the menu again. Every use of _menu first checks that it has been
+ * resolved.
  */
 using IF.Unity.UI.Input.Scripts;
 using IF.Unity.UI.Canvas.Scripts;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Resolved once in Start and left null if no menu is found; the other methods that use it
-    /// check for null first.
+    /// check for null first. The menu is a separate object that can be destroyed before this one,
+    /// and a plain null check on an interface reference does not notice that. CloseMenuIfOpen
+    /// tests for it, because it also runs during scene teardown.
     /// </summary>
     private IMenu _menu;
 
@@ -72,11 +76,12 @@
         // by them. The menu starts closed, and the first toggle press opens it.
         _menu.Hide();
 
-        // These lambdas only write to the console, and they are the only listeners this class
-        // attaches to the menu itself.
-        _menu.OnOpened += () => Debug.Log("[Test] Menu opened");
-        _menu.OnClosed += () => Debug.Log("[Test] Menu closed");
-        _menu.OnOptionSelected += (key) => Debug.Log($"[Test] Option selected: {key}");
+        // These handlers only write to the console, and they are the only listeners this class
+        // attaches to the menu itself. They are named methods instead of lambdas so that OnDestroy
+        // can remove exactly the same ones.
+        _menu.OnOpened += LogMenuOpened;
+        _menu.OnClosed += LogMenuClosed;
+        _menu.OnOptionSelected += LogOptionSelected;
 
         // Population happens after the handlers are attached and while the menu is hidden.
         PopulateMainMenu();
@@ -100,7 +105,8 @@
     /// <summary>
     /// Removing the handler pairs with the subscription in OnEnable. Without it, disabling and
     /// re-enabling the component would attach a second copy, and one press would show the menu and
-    /// then hide it at once.
+    /// then hide it at once. An open menu is closed as well, since no press can close it while this
+    /// component is disabled.
     /// </summary>
     void OnDisable()
     {
@@ -108,6 +114,30 @@
         {
             _toggleAction.action.performed -= OnTogglePerformed;
         }
+
+        // Runs whether or not a toggle action is assigned. Before Start has resolved a menu, and
+        // when the menu was destroyed first, this does nothing.
+        CloseMenuIfOpen();
+    }
+
+    /// <summary>
+    /// Takes the logging handlers off the menu, which can outlive this component. Left in place,
+    /// they would keep writing to the console, and a second test control on the same menu would
+    /// make every message appear twice.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Null when Start never ran or found no menu, so there is nothing to detach.
+        if (_menu == null)
+        {
+            return;
+        }
+
+        // The handlers stay attached while the component is merely disabled, so the close that
+        // OnDisable triggers is still logged, even if the menu reports it a little later.
+        _menu.OnOpened -= LogMenuOpened;
+        _menu.OnClosed -= LogMenuClosed;
+        _menu.OnOptionSelected -= LogOptionSelected;
     }
 
     /// <summary>
@@ -121,9 +151,9 @@
             return;
         }
 
-        if (_menu.IsOpen)
-        {
-            _menu.Hide();
+        // A press that closed the menu is used up; only a press on a closed menu goes on to open it.
+        if (CloseMenuIfOpen())
+        {
             return;
         }
 
@@ -138,7 +168,8 @@
 
     /// <summary>
     /// ContextMenu adds this method to the component's menu in the inspector, so after switching
-    /// _useLargeSet the menu can be rebuilt without restarting. Before Start has resolved a menu,
+    /// _useLargeSet the menu can be rebuilt without restarting. An open menu is closed first and
+    /// stays closed, so the next toggle press shows the new set. Before Start has resolved a menu,
     /// the call does nothing.
     /// </summary>
     [ContextMenu("Repopulate Menu")]
@@ -149,13 +180,68 @@
             return;
         }
 
+        // Same order as in Start: the menu is hidden before its entries are replaced, so they are
+        // never swapped out while it is on display.
+        CloseMenuIfOpen();
         PopulateMainMenu();
+    }
+
+    /// <summary>
+    /// Hides the menu if it is open and reports whether it did. Shared by the toggle, Repopulate
+    /// and OnDisable.
+    /// </summary>
+    private bool CloseMenuIfOpen()
+    {
+        if (_menu == null)
+        {
+            return false;
+        }
+
+        // Comparing as UnityEngine.Object uses Unity's own null test, which is true for a destroyed
+        // component. On scene unload the menu can be gone before OnDisable runs here.
+        if (_menu is UnityEngine.Object menuObject && menuObject == null)
+        {
+            return false;
+        }
+
+        if (!_menu.IsOpen)
+        {
+            return false;
+        }
+
+        _menu.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Attached to OnOpened in Start and removed in OnDestroy.
+    /// </summary>
+    private void LogMenuOpened()
+    {
+        Debug.Log("[Test] Menu opened");
+    }
+
+    /// <summary>
+    /// Attached to OnClosed in Start and removed in OnDestroy.
+    /// </summary>
+    private void LogMenuClosed()
+    {
+        Debug.Log("[Test] Menu closed");
+    }
+
+    /// <summary>
+    /// Attached to OnOptionSelected in Start and removed in OnDestroy.
+    /// </summary>
+    private void LogOptionSelected(string key)
+    {
+        Debug.Log($"[Test] Option selected: {key}");
     }
 
     /// <summary>
     /// Clears the menu and then adds one of the two sets. ClearOptions is called before any
     /// AddOption, so a repeated call from Repopulate starts from a cleared menu instead of adding
-    /// to the earlier entries.
+    /// to the earlier entries. Both callers, Start and Repopulate, make sure the menu is closed
+    /// before they call this.
     /// </summary>
     private void PopulateMainMenu()
     {
